A learning experience record holds entrance and graduation dates for both full-time and on-the-job study, but offers no way to ask how long either period lasted. Every screen or report that needs the length must do its own date arithmetic, and results can differ over partial months or dates entered in the wrong order. We want the length of each period in completed calendar months, ignoring time of day, with no value when a date is missing or graduation precedes entrance. Callers should also be able to tell whether either period is reversed. Existing implementers must keep compiling.

The four dates I care about are FULLTIME_ENTRANCE_TIME, FULLTIME_GRADUATION_TIME, JOB_ENTRANCE_TIME and JOB_GRADUATION_TIME. Each is a nullable DateTime with a setter and a getter, and its comment gives only a label. Nothing at these members says that an entrance date and a graduation date form a pair, or what it means when the second comes before the first. The length of a study period can be worked out from them, but the rule for working it out is stated nowhere near the data.

That leaves the arithmetic to whoever consumes the record. One caller can subtract years, another can divide a number of days by thirty, and a third can compare only the month parts. Each looks reasonable alone, yet they disagree for the same person. In a personnel history such a figure probably ends up in reports or eligibility checks, so I want one definition that sits beside the dates it depends on.

The obvious move is to add a read-only member to ILEARNINGEXPERIENCE. I reject that because every class implementing the interface would have to supply it, and there is probably at least one such class elsewhere in the program. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and I have no ground for assuming either. The interface's member list therefore stays as it is.

Extension methods in a static class next to the interface give callers almost the same convenience. They work on any implementer, read only the existing properties and add no column-like member that a data layer could mistake for a stored field. I name the class LEARNINGEXPERIENCEExtensions so that it visibly belongs to the interface, and I keep it in the same namespace, so code that already imports the interface sees the methods without another import.

There are two counting methods, GetFulltimeStudyMonths and GetJobStudyMonths, because the record keeps the two kinds of study apart. I do not add a combined total: the two periods may overlap, and a plain sum would count the shared months twice. Whether overlapping study should count once or twice is a policy question that the data does not answer. Both methods hand their own pair of dates to one private helper, so the rounding rule cannot drift between them.

For the unit I choose completed calendar months. Years are too coarse for programmes that start in autumn and end in early summer, and days suggest a precision these dates probably do not have. The helper takes the difference in years times twelve plus the difference in months, then steps back by one if adding that many months to the entrance date passes the graduation date. An unfinished last month is thus never counted.

Take entrance on 2010-09-01 and graduation on 2014-07-01. Today the record returns those two dates and nothing more. With the new method, four years give 48, the month difference is minus two, and the candidate is 46. Adding 46 months to the entrance date lands exactly on 2014-07-01, so the answer is 46. If entrance is 2010-09-15 instead, the candidate is again 46, but it lands on 2014-07-15, which is past graduation, and the answer becomes 45.

I use AddMonths for that check instead of comparing day numbers because of month ends. From 31 August to 28 February of a non-leap year, a day comparison sees 28 below 31 and reports five months. AddMonths clamps to the last day of the shorter month, lands on 28 February and gives six, which is what a person would say. The candidate date always falls in the graduation month, so the addition cannot run beyond the range that DateTime supports.

Both dates are nullable, so missing values are ordinary input. Someone still studying probably has an entrance date and no graduation date. I return null there rather than zero, since zero is a real answer for a period shorter than a month. I also do not substitute today's date: that would make the result change from day to day and would hide the fact that the record is incomplete.

Reversed dates need their own treatment. With entrance on 2014-09-01 and graduation on 2010-07-01, plain arithmetic would give a negative number that could slip into a sum unnoticed. The count is null in that case as well. Since null alone does not separate a missing date from a wrong one, HasReversedStudyPeriod returns true when either pair is complete and out of order. It returns false for an incomplete pair, because one date alone proves nothing. I leave the setters without any check, so records already holding such dates can still be loaded.

Time of day is dropped before any comparison. Otherwise an entrance stamped at noon and a graduation stamped at midnight on the same date would look reversed, and a period could lose a month over a few hours. Equal dates therefore count as zero months and not as reversed. Passing a null record is a caller error, and it fails on the first property read just as reading the date directly would. I also add remarks to the four date members and to the interface itself, so that a reader of either finds the pairing rule.

Tests should pin down the two 2010 to 2014 examples with 46 and 45, the August to February month end with six, equal dates with zero, and same-day dates whose times run backwards, also with zero. They should cover each missing date separately and the reversed pair, checking both the null count and the true flag. It is worth giving the full-time and on-the-job pairs different values in one record, so that a mix-up between the properties would show, and having only the on-the-job pair reversed in one case. A simple stub implementing the interface is enough for all of this.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 学习经历情况
     /// </summary>
+    /// <remarks>
+    /// 学习时长由入学时间和毕业时间计算得出，不单独存储，见 <see cref="LEARNINGEXPERIENCEExtensions"/>
+    /// </remarks>
     public interface ILEARNINGEXPERIENCE
     {
         /// <summary>
@@ -36,11 +39,17 @@
         /// <summary>
         /// 全口径入学时间
         /// </summary>
+        /// <remarks>
+        /// 与全口径毕业时间成对使用，见 <see cref="LEARNINGEXPERIENCEExtensions.GetFulltimeStudyMonths"/>
+        /// </remarks>
         DateTime? FULLTIME_ENTRANCE_TIME { set; get; }
 
         /// <summary>
         /// 全口径毕业时间
         /// </summary>
+        /// <remarks>
+        /// 不应早于全口径入学时间，赋值时不校验，见 <see cref="LEARNINGEXPERIENCEExtensions.HasReversedStudyPeriod"/>
+        /// </remarks>
         DateTime? FULLTIME_GRADUATION_TIME { set; get; }
 
         /// <summary>
@@ -61,11 +70,17 @@
         /// <summary>
         /// 在职入学时间
         /// </summary>
+        /// <remarks>
+        /// 与在职毕业时间成对使用，见 <see cref="LEARNINGEXPERIENCEExtensions.GetJobStudyMonths"/>
+        /// </remarks>
         DateTime? JOB_ENTRANCE_TIME { set; get; }
 
         /// <summary>
         /// 在职毕业时间
         /// </summary>
+        /// <remarks>
+        /// 不应早于在职入学时间，赋值时不校验，见 <see cref="LEARNINGEXPERIENCEExtensions.HasReversedStudyPeriod"/>
+        /// </remarks>
         DateTime? JOB_GRADUATION_TIME { set; get; }
 
         /// <summary>
@@ -143,4 +158,65 @@
         /// </summary>
         string LEARNINGEXPERIENCE_DESC { set; get; }
     }
+
+    /// <summary>
+    /// 学习经历的学习时长计算
+    /// </summary>
+    public static class LEARNINGEXPERIENCEExtensions
+    {
+        /// <summary>
+        /// 全口径学习月数
+        /// </summary>
+        /// <param name="experience">学习经历</param>
+        /// <returns>已满的整月数；入学或毕业时间缺失、毕业早于入学时返回 null</returns>
+        public static int? GetFulltimeStudyMonths(this ILEARNINGEXPERIENCE experience)
+        {
+            return CountStudyMonths(experience.FULLTIME_ENTRANCE_TIME, experience.FULLTIME_GRADUATION_TIME);
+        }
+
+        /// <summary>
+        /// 在职学习月数
+        /// </summary>
+        /// <param name="experience">学习经历</param>
+        /// <returns>已满的整月数；入学或毕业时间缺失、毕业早于入学时返回 null</returns>
+        public static int? GetJobStudyMonths(this ILEARNINGEXPERIENCE experience)
+        {
+            return CountStudyMonths(experience.JOB_ENTRANCE_TIME, experience.JOB_GRADUATION_TIME);
+        }
+
+        /// <summary>
+        /// 全口径或在职的毕业时间是否早于对应的入学时间
+        /// </summary>
+        /// <param name="experience">学习经历</param>
+        /// <returns>任意一组时间颠倒时返回 true；时间缺失的一组不算颠倒</returns>
+        public static bool HasReversedStudyPeriod(this ILEARNINGEXPERIENCE experience)
+        {
+            return IsReversed(experience.FULLTIME_ENTRANCE_TIME, experience.FULLTIME_GRADUATION_TIME)
+                || IsReversed(experience.JOB_ENTRANCE_TIME, experience.JOB_GRADUATION_TIME);
+        }
+
+        private static bool IsReversed(DateTime? entrance, DateTime? graduation)
+        {
+            return entrance.HasValue && graduation.HasValue
+                && graduation.Value.Date < entrance.Value.Date;
+        }
+
+        private static int? CountStudyMonths(DateTime? entrance, DateTime? graduation)
+        {
+            if (!entrance.HasValue || !graduation.HasValue || IsReversed(entrance, graduation))
+            {
+                return null;
+            }
+
+            DateTime start = entrance.Value.Date;
+            DateTime end = graduation.Value.Date;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // 最后一个月未满时不计入
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
+        }
+    }
 }
